On the People screen, unticking the married box for a saved couple asks before anything is lost, but picking a different spouse and saving does not. The saved couple is silently rewritten, and the new pair inherits the old pair's anniversary date and calendar choice.

Picking another spouse for a saved couple should ask first, with the same question unticking uses. "No" should leave the saved couple untouched. "Yes" should save the new pair as a fresh marriage: no anniversary date, and included in the calendar. Saving with the same spouse must stay free of questions and keep both details.

The spouse code treats two ways of ending a saved couple very differently. When the married box is unticked and `_loadedCouple` has a positive `Id`, it shows the `People_ConfirmUnmarry` question and removes the couple only on "Yes". When the box stays ticked but `_spousePersonId` now points at somebody else, no question comes at all. The code reads the new spouse's gender, works out the roles and builds a couple to save.

That couple is where the second half of the problem sits. Its `Id` comes from `_loadedCouple`, so the existing row is updated, and its `AnniversaryDate` and `IncludeInCalendar` come from `_loadedCouple` as well. Nothing compares the partners in the loaded couple with the pair about to be written. The cause is that "a couple was loaded" is taken to mean "this is still that couple", which is false once another person is picked.

A concrete case shows it. Say person 7, gender "M", is loaded with couple 42: husband 7, wife 9, anniversary 12 June 2004, calendar choice false. The user picks person 15 and saves. Today the object handed to `SaveCouple` has `Id` 42, husband 7, wife 15, the date 12 June 2004 and the calendar choice false. Persons 7 and 15 now carry a wedding date that belongs to 7 and 9, and the user has had no chance to stop it.

With the new behaviour the same input first brings up the question. On "No" the method returns before any gender is read and before `SaveCouple` is reached, so row 42 is not touched from here. On "Yes" the object has `Id` 42, husband 7, wife 15, no anniversary date and `IncludeInCalendar` true, which are the values a couple with nothing loaded gets for those two details.

I keep the loaded `Id` on purpose. Removing couple 42 and saving a new one with `Id` 0 looks tidier, but `SaveCouple` can refuse with `SameGender`, `AlreadyMarried`, `SamePerson` or `Failed`. If the old row were already gone by then, a refusal would leave the person with no couple at all. Saving with `Id` 0 while leaving the old row in place is no better, because person 7 would still belong to couple 42 and the call would probably come back as `AlreadyMarried`. Updating the row in one call avoids both.

The details to carry over come down to one local, `carried`. It is null when a saved spouse is being replaced and `_loadedCouple` otherwise. The anniversary and calendar expressions keep their present shape and simply read from `carried`. That way the replaced case cannot drift from the new-couple case, since both go through the same null branch. When the spouse is unchanged, `carried` is the loaded couple and the result is what it is today.

Deciding whether the spouse has changed needs care, because the couple is stored by role. I compare the pair in either order. Suppose person 7's gender is corrected to "F" while the spouse is still 9. Then `spouseIsHusband` becomes true and the object to save has husband 9 and wife 7. The two ids have swapped places, but it is the same marriage. A plain comparison of husband with husband would report a change and throw away the date. Checking both orders gives no question, and the date of 12 June 2004 stays.

Picking the card's own person as the spouse is another odd case. It differs from the saved partner, so a simple test would ask whether to end the marriage for a choice that cannot stand. `CoupleSaveResult.SamePerson` exists for exactly that refusal, so I leave such a pick out of the question and let the save answer it as it does now.

The question itself moves into one helper that both routes use. Unticking behaves as before: the same text, title, buttons and icon, with removal on "Yes" and the tick put back otherwise. I reuse `People_ConfirmUnmarry` rather than bring in a new text key, because a key that has no translated text behind it would be worse than a shared sentence. Its wording still has to be checked in each language, to be sure it also reads sensibly when the user has picked another spouse rather than cleared the box.

After "No" I leave the new pick on the card. Resetting only `_spousePersonId` to the old partner would probably leave the picker showing one person while the field holds another, and the next save would then quietly go along with the wrong display. Leaving the pick alone means a later save asks again, so nothing happens unseen. It also fits the existing refusals, which keep the earlier couple in place and do not restore the pick either.

Answering "Yes" does not guarantee that the save succeeds. If person 15 turns out to be married already, `SaveCouple` refuses and `_loadedCouple` still holds 7 and 9, since only `Saved` replaces it. The user has confirmed once for nothing, but no data is lost. Asking after the save is not an option, and testing the refusals beforehand would copy rules that belong to the database class.

Saving a person is what triggers this method, so an extra dialog on an ordinary save would soon become a nuisance. The question therefore depends on a couple with a positive `Id` and a genuinely different partner. A first marriage has no such couple and goes straight through, as does every repeat save with the same spouse. The check sits after the test for a missing pick, so a ticked box with no spouse chosen still only gets the `People_PickSpouse` note.

One thing to confirm outside this method is that `SaveCouple` writes an empty anniversary over a stored one when it updates a row. It accepts a couple without a date today, because a new couple never has one, but an update that skips empty values would keep the old date alive. I expect it writes the whole row, and a database-level test with row 42 would settle it.

Tests should pin down four outcomes. Replacing 9 with 15 and answering "No" must not reach `SaveCouple`. The same replacement with "Yes" must pass `Id` 42, no date and a true calendar choice. Saving with 9 unchanged, in the original or the swapped roles, must ask nothing and pass the stored date and the false calendar choice. Unticking must still ask, and must put the tick back on "No". The dialog is modal, so these checks probably have to be made by hand or through a small seam around the question.

@@ -1,8 +1,9 @@
 /*
- * Runs parts of the People screen: it saves or removes the spouse link for the person on the card,
+ * Runs parts of the People screen: it saves, replaces or removes the spouse link of the card's person,
  * opens the Add Person card filled in from a website request, installs the visitor launchers on
  * the bottom bar, and measures and places boxes in the details grid. The spouse code shares
- * _married, _loadedCouple, _currentPersonId and _spousePersonId with the rest of the form. A
+ * _married, _loadedCouple, _currentPersonId and _spousePersonId with the rest of the form, and it
+ * asks before a saved couple is removed or given another spouse. A
  * website request keeps two callbacks, _requestSaved and _requestAbandoned;
  * ShowNewPersonFromRequest sets them, and they are cleared as soon as either one is used. The
  * launcher buttons are refreshed when they are clicked and when the static FollowUpsChanged event
@@ -42,11 +43,9 @@
                 if (!_married.Checked)
                 {
                     // Unmarking a saved couple asks first; "No" puts the tick back.
-                    if (_loadedCouple != null && _loadedCouple.Id > 0)
+                    if (SpouseLinkIsSaved())
                     {
-                        DialogResult answer = MessageBox.Show(this, Strings.Get("People_ConfirmUnmarry"), Strings.Get("People_Married"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (answer == DialogResult.Yes)
+                        if (ConfirmEndSpouseLink())
                         {
                             PrineZoDatabase.Instance.RemoveLinkedCouple(_loadedCouple.Id);
                             _loadedCouple = null;
@@ -66,6 +65,12 @@
                     return;
                 }
 
+                // Picking somebody else for a saved couple ends that marriage, so it asks first. On
+                // "No" nothing is written: the saved couple stays as it was, and the pick stays on
+                // the card, so a later save asks again.
+                bool replacing = PicksAnotherSpouse();
+                if (replacing && !ConfirmEndSpouseLink()) return;
+
                 PeopleDatabase.Person spouse = PeopleDatabase.Instance.GetPersonById(_spousePersonId, false);
                 string ownGender = OwnGenderLetter();
                 string spouseGender = PrineZoDatabase.GenderLetter(spouse.Gender);
@@ -74,16 +79,23 @@
                 // husband, and any other spouse makes this person the husband.
                 bool spouseIsHusband = ownGender == "F" || (ownGender.Length == 0 && spouseGender == "M");
 
+                // The anniversary and the calendar choice belong to the two people who were saved
+                // together, so they are carried over only while the spouse is still the same.
+                PrineZoDatabase.Couple carried = replacing ? null : _loadedCouple;
+
                 // Id 0 means a new couple; a loaded couple passes its own Id, so SaveCouple
-                // updates that row and keeps its anniversary date.
+                // updates that row. A replaced spouse uses the same row too: if SaveCouple
+                // refuses, the earlier couple has not been removed.
                 PrineZoDatabase.Couple saving = new PrineZoDatabase.Couple
                 {
                     Id = _loadedCouple == null ? 0 : _loadedCouple.Id,
                     HusbandPersonId = spouseIsHusband ? _spousePersonId : _currentPersonId,
                     WifePersonId = spouseIsHusband ? _currentPersonId : _spousePersonId,
-                    AnniversaryDate = _loadedCouple?.AnniversaryDate,
-                    // A couple already saved keeps its calendar choice; a new one is on the calendar.
-                    IncludeInCalendar = _loadedCouple == null || _loadedCouple.IncludeInCalendar
+                    // A new couple, or one with another spouse, starts without an anniversary.
+                    AnniversaryDate = carried?.AnniversaryDate,
+                    // The same couple keeps its calendar choice; a new couple, or one with another
+                    // spouse, is on the calendar.
+                    IncludeInCalendar = carried == null || carried.IncludeInCalendar
                 };
 
                 // Only Saved replaces _loadedCouple. Every refusal leaves the earlier couple in
@@ -114,6 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the card holds a couple that already has its own row, so ending it would lose
+        /// saved data.
+        /// </summary>
+        private bool SpouseLinkIsSaved()
+        {
+            return _loadedCouple != null && _loadedCouple.Id > 0;
+        }
+
+        /// <summary>
+        /// Asks before a saved couple is ended, either by unticking the box or by picking another
+        /// spouse. Only "Yes" returns true.
+        /// </summary>
+        private bool ConfirmEndSpouseLink()
+        {
+            DialogResult answer = MessageBox.Show(this, Strings.Get("People_ConfirmUnmarry"), Strings.Get("People_Married"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the spouse picked on the card is not the one in the saved couple.
+        /// </summary>
+        private bool PicksAnotherSpouse()
+        {
+            if (!SpouseLinkIsSaved()) return false;
+            // Picking the card's own person is no new marriage; SaveCouple answers it with
+            // SamePerson, so there is nothing to ask.
+            if (_spousePersonId == _currentPersonId) return false;
+            return !SavedLinkJoins(_currentPersonId, _spousePersonId);
+        }
+
+        /// <summary>
+        /// True when the saved couple is made up of these two people. Either order counts, because
+        /// a corrected gender swaps husband and wife without changing the marriage.
+        /// </summary>
+        private bool SavedLinkJoins(int personId, int otherPersonId)
+        {
+            if (!SpouseLinkIsSaved()) return false;
+            return (_loadedCouple.HusbandPersonId == personId && _loadedCouple.WifePersonId == otherPersonId)
+                || (_loadedCouple.HusbandPersonId == otherPersonId && _loadedCouple.WifePersonId == personId);
+        }
+
 
         /// <summary>
         /// Opens the Add Person card filled in from a saved website request. The request is told
